When measuring an angle, the first segment follows the mouse freely, so laying it exactly horizontal, vertical or along another regular direction depends on a steady hand. Any small tilt in that reference segment goes straight into the measured angle. Holding Shift while drawing the first segment should make it turn in 15-degree steps as seen on screen, both in the preview while dragging and in the point that is finally fixed. Later points must stay free, so that the measured angle is never rounded. Without Shift, drawing should work exactly as it does now.

The tool passes the mouse position straight through at every stage. A press creates the graph at `mouseArgs.GetPosition(tileItem)` converted by `OriginalPoint`, `MouseTrack` hands the converted position to `SetEnd`, and the release at `Step == 1` hands it to `NextStep`. Nothing between the mouse and the graph can hold a direction, so a reference segment meant to be level is only as level as the user's hand. In an angle measurement that tilt matters, because it becomes part of the result.

What I want is the familiar drawing convention: with Shift held, the segment turns in fixed steps around its start. I choose 15 degrees because it includes horizontal, vertical and both diagonals, and also 30 and 60, while still leaving the user a reasonable choice of direction. The value sits in a single constant, so changing it later is trivial. Shift is read afresh at every mouse event, so letting go of it mid-drag returns the line to free movement on the next move.

The important limit is that only the first segment snaps. If the later points snapped as well, both legs would lie on multiples of 15 degrees and the measured angle would itself come out as a multiple of 15, which makes the measurement worthless. So the constraint applies only while `_graphTool.Step` is 1, the same value the release code already uses to recognise the end of the first press-drag-release. Every later step receives the plain mouse position.

There are two places where the snapping could happen: on the screen position before `OriginalPoint`, or on the image point after it. I take the screen position. The user judges level and upright by what is displayed, so under a rotated image the line should still line up with the screen. It also keeps the arithmetic on the ordinary WPF point that `GetPosition` returns, and leaves the conversion and the graph untouched. The graph still receives original image coordinates, just as today.

Snapping on screen needs the start of the segment on screen, which the tool does not keep at present: the press position goes directly into the constructor call. I store it in `_segmentStart` at the moment the graph is created and pass that same value to `OriginalPoint`, so the anchor itself does not move. The field needs no clearing, because it is read only at step 1 and every new graph overwrites it before any step 1 position can be computed.

For the end point I project the mouse position onto the nearest allowed direction instead of rotating the segment at its full length. Projection keeps the end at the point of the snapped line closest to the mouse, so the line appears to slide along under the pointer. With 15-degree steps the mouse is never more than 7.5 degrees off the chosen direction, so the projected length is at least about 99 percent of the real distance and the difference is hardly noticeable.

Take a press at (100, 100) and a drag to (200, 110) in tile coordinates. Today the end handed to `OriginalPoint` is (200, 110), a tilt of about 5.7 degrees. With Shift held the nearest step is 0 degrees, the projection onto it is 100 long, and the end becomes (200, 100), exactly level. Without Shift the result stays (200, 110). Only the position before conversion changes; what `OriginalPoint` makes of it depends on the current zoom and rotation, as before.

A less tidy case is the same press with a drag to (200, 150). The direction is about 26.6 degrees, which rounds to 30. The projected length is about 111.6, so the end lands near (196.65, 155.80) instead of (200, 150). Drags up or to the left give negative or large angles from `Math.Atan2`, but rounding treats them the same way, and -180 and 180 degrees describe the same line. If the mouse has not moved, both offsets are zero and the result is simply the start, so no special case is needed.

All the calls that set an end have to agree. If only `MouseTrack` snapped, the preview would be level and the release would then fix the unsnapped position, which is worse than having no feature at all. The release therefore goes through the same helper. So does the `NextStep` in the press handler: it normally runs for later points, where the helper returns the plain position, but a second button pressed during the first drag can probably reach it while the step is still 1, and then it should fix what the preview shows.

One small gap is that pressing or releasing Shift without moving the mouse does not redraw anything. The preview catches up on the next move, and the release reads the key again, so the fixed point always reflects Shift as it stands at that moment. Reacting to the key itself would need keyboard events routed to the tool, which is more than this small option deserves.

Two assumptions remain to be checked. If the view can be zoomed or panned while the button is held, the stored screen start no longer lies over the anchor and the snapped direction would be slightly off; today's free drag has no such dependence. I also assume that Shift carries no other meaning for the mouse handling around this tool. Equal steps on screen match equal steps in the image only if the conversion scales both axes alike, which is probably so, but the promise here concerns the screen anyway.

The arithmetic deserves direct tests, so the snapping helper is static and internal, free of any mouse or tile. They should pin (200, 110) to (200, 100), a nearly vertical drag to a vertical one, a drag up and to the left, and an unmoved mouse, with a small tolerance for the trigonometry. By hand I would check that the fixed first segment matches the last preview with Shift held, that the second leg still moves freely with Shift down, and that drawing without Shift places points where it did before.

@@ -4,6 +4,10 @@
  * Mouse moves then drag the current end, and further presses or the first release advance its
  * steps. When the graph reports it is finished, the field is cleared so the next press starts a
  * new measurement. Cancel discards an unfinished graph.
+ *
+ * Holding Shift while the first segment is drawn turns it in fixed steps on screen, which gives
+ * an exactly level or upright reference. Later points are never snapped, because that would
+ * round the measured angle itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,14 @@
 
 namespace DraneRia.Layout.ToolManagment.Tools {
     public class SharpAngleTool : InputTool {
+        // With Shift held, the first segment turns in steps of this many degrees.
+        const double SnapStepDegrees = 15.0;
+
         SharpAngleGraphTool _graphTool;
+
+        // Where the first press happened, in tile coordinates. The first segment is snapped
+        // around this point; it is set anew for every graph.
+        System.Windows.Point _segmentStart;
 
         public SharpAngleTool() {
             // The cross cursor is loaded from a relative resource and used both idle and while a
@@ -32,7 +43,8 @@
             if(_graphTool == null) {
                 // Screen positions are converted to original image coordinates, so the measurement
                 // holds under zoom and rotation.
-                _graphTool = new SharpAngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                _segmentStart = mouseArgs.GetPosition(tileItem);
+                _graphTool = new SharpAngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(_segmentStart));
                 // Results go to the typing window's measurement handler.
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
@@ -42,7 +54,7 @@
                 _tileItem.Cursor = DefCursor;
 
             } else {
-                _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(GetDrawPosition(tileItem, mouseArgs)));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
         }
@@ -58,7 +70,7 @@
                 return;
             }
 
-            _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(GetDrawPosition(tileItem, mouseArgs)));
             _tileItem.Draw(TileHostLayer.Tools);
         }
 
@@ -74,7 +86,8 @@
             // Releasing after the first press fixes the next point, so a press-drag-release
             // defines the first segment.
             if(_graphTool.Step == 1) {
-                _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                // Snapped in the same way as the preview, so the fixed point does not jump away.
+                _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(GetDrawPosition(tileItem, mouseArgs)));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
 
@@ -109,6 +122,40 @@
             base.Cancel();
         }
 
+        // Returns the position, in tile coordinates, that the current end should take for a mouse
+        // event. It is the mouse position itself unless the first segment is being snapped.
+        System.Windows.Point GetDrawPosition(TileItem tileItem, MouseEventArgs mouseArgs) {
+            System.Windows.Point position = mouseArgs.GetPosition(tileItem);
+
+            // Only the first segment is a reference line. Snapping the later points too would
+            // force the measured angle to a multiple of the step.
+            if (_graphTool.Step != 1 || !IsSnapRequested()) return position;
+
+            return SnapToStep(_segmentStart, position);
+        }
+
+        static bool IsSnapRequested() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // Projects the position onto the nearest allowed direction through the start, so the end
+        // stays as close to the mouse as that direction permits.
+        internal static System.Windows.Point SnapToStep(System.Windows.Point start, System.Windows.Point position) {
+            double dx = position.X - start.X;
+            double dy = position.Y - start.Y;
+
+            double step = SnapStepDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+
+            // An unmoved mouse gives a zero length and therefore the start itself.
+            double length = dx * directionX + dy * directionY;
+
+            return new System.Windows.Point(start.X + length * directionX, start.Y + length * directionY);
+        }
+
         public override bool Activate() {
             // Turns the annotations toggle on so the new measurement is visible; activation always
             // succeeds.
